The terrain quad code spells the same four corners out by hand in several places: the starting vertices, normals and UVs in Awake, a second copy of the base UV table in updateMesh, eight near-identical lines that apply the diagonal-crossing factors to the UVs and uv2, and four lines that copy corners into the collider. The corner order is repeated each time, so the copies can drift apart. The collider also reads the mesh's vertices back four times per quad. The corner handling should live in one place, and every quad's mesh, UVs, uv2 and collider must stay exactly as they are now.

Every terrain quad has four corners in a fixed order: bottom-left, bottom-right, top-right, top-left. That order appears again and again. Awake writes the starting vertices one index at a time, then the four identical normals, then a uvs table of (0,0), (1,0), (1,1), (0,1). updateMesh builds its own myUV array with the same four values and a uv2 array of four (1,0) entries. When the diagonals cross inside the quad, it rewrites each of the eight entries on its own line with one of four reciprocals. updateCollider then builds the outline from mesh.vertices with four more copied lines.

None of this is wrong today, but the corner order is the hidden contract linking the mesh, the UVs and the collider. It is restated in five places. A change to one table that missed another would give mismatched UVs or an outline that no longer follows the mesh, and nothing would flag it. The per-corner UV scaling is the clearest case. Each corner's UV and its uv2.x use the same factor, yet the code states the pairing twice, once per array, in eight separate assignments, and it is easy to pair a corner with the wrong reciprocal.

My plan is to keep one static table of corner UVs in the shared order and derive everything else from it. The Awake vertices come out as (cornerUVs[i].x * width, cornerUVs[i].y, 0). Since the x values are 0 or 1, that gives (0,0), (width,0), (width,1) and (0,1), which are the values written by hand now. The normals are filled in the same loop. createTerrainMesh can assign the table directly as the mesh's uv. Unity copies arrays handed to Mesh.uv, so sharing one static array across meshes is safe, and the separate uvs field is no longer needed. It is private and only Awake and createTerrainMesh use it, so nothing outside depends on it.

In updateMesh, instead of rewriting UVs as it goes, the crossing test only fills a four-entry factors array that starts at 1. Inside the accepted branch the entries become 1/(1-t), 1/(1-s), 1/t and 1/s for corners 0 to 3, the same assignment the current code makes. One loop then builds myUV[i] as cornerUVs[i] times factors[i] and uv2[i] as (factors[i], 0). Each corner now has its factor named once, and the UV and uv2 use it together.

One alternative is to keep the inline rewriting and just shorten the eight lines. That still states the factor for each corner twice and keeps the separate fallback tables. Another is to cache the computed UVs per quad, but the factors change with every pair of heights, so there is nothing worth caching. The factors array keeps the geometry as it is: the denominator, s and t checks are untouched, and only what happens after them changes shape.

For the collider, updateCollider currently reads mesh.vertices four times. In Unity that getter returns a fresh copy of the vertex array each call, so every placed quad allocates four throwaway arrays just to copy four points. placeTerrainMesh calls it right after updateMesh has assigned the scratch vertices array to the mesh, so the two arrays hold the same values at that moment. I will pass that array in and copy it in a loop. The method is private and only placeTerrainMesh calls it, so the signature change stays inside the class.

A worked example checks that the numbers do not move. Take a flat quad with h1 = h2 = 3, width 0.5 and TerrainHeight 5. The vertices are (0,-2), (0.5,-2), (0.5,3) and (0,3). The diagonals meet at s = t = 0.5, as the existing comment says. Today each corner's UV is multiplied by 2, giving (0,0), (2,0), (2,2) and (0,2), and every uv2 is (2,0). After the refactor every factor entry is 1/(1-0.5) or 1/0.5, which is 2, and cornerUVs[i] * 2 yields the same four UVs and the same uv2. Vector2 times a float multiplies both components by the same float, exactly as the hand-written lines do, so even the rounding is unchanged.

The fallback path is the second example. If the denominator were 0, or s or t fell outside (0,1), the current code leaves myUV at the base table and uv2 at (1,0). In the new code the factors stay at 1, so myUV[i] is cornerUVs[i] * 1, the base table, and uv2[i] is (1,0). The comment above the crossing test says the factors are 1 otherwise, and that becomes literally how the code works, so the comment stays true. I only add a short note where the loop applies the factors.

The collider outline also keeps its order. cs[i] takes x and y from vertices[i] in index order, the same as the four lines it replaces. The comment about order 0,1,2,3 following the mesh vertex indices still holds. The array length follows the corners passed in, which is always four here.

In Awake, the comment about the scratch arrays being filled before the pool is built must stay accurate. It still does, since vertices, triangles and normals are filled before the loop that calls createTerrainMesh. The UV table is now static and ready before Awake runs. The triangle indices are left as they are, because they describe the two triangles and do not follow the corner table.

Callers outside the class only use the component and the MeshPlaced event. The spawners subscribe and unsubscribe, and the scene adds the component. Event timing, placement, x and y progression and pooling are untouched, so they see no difference. The public fields keep their names and defaults.

A test should pin down the equivalence. For a few height pairs, including flat ones, steep rises and steep drops, it should compare the mesh uv, uv2 and vertices and the collider points against the values the current formulas produce. It should also check that a freshly created pooled mesh carries the base UV table and the (0,0), (width,0), (width,1), (0,1) vertices before any placement.

@@ -59,10 +59,21 @@
 
 
 
+	/// <summary>
+	/// Corner order shared by the mesh vertices, UVs and collider outline: bottom-left,
+	/// bottom-right, top-right, top-left.
+	/// </summary>
+	private static readonly Vector2[] cornerUVs = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(1f, 1f),
+		new Vector2(0f, 1f)
+	};
+
 	private Vector3[] vertices;
 	private int[] triangles;
 	private Vector3[] normals;
-	private Vector2[] uvs;
 	private float tDist = 20f;
 	private List<Vector2> terrainPoints = new List<Vector2>();
 	/// <summary>
@@ -84,12 +95,14 @@
 		usedQuads = new List<TerrainMesh>();
 
 		// These scratch arrays must be filled before the pool is built, since createTerrainMesh
-		// assigns them to every new mesh.
+		// assigns them to every new mesh. The starting quad is width wide and 1 high.
 		vertices = new Vector3[4];
-		vertices[0] = new Vector3(0f, 0f, 0f);
-		vertices[1] = new Vector3(width, 0f, 0f);
-		vertices[2] = new Vector3(width, 1f, 0f);
-		vertices[3] = new Vector3(0f, 1f, 0f);
+		normals = new Vector3[4];
+		for (int i = 0; i < 4; i++)
+		{
+			vertices[i] = new Vector3(cornerUVs[i].x * width, cornerUVs[i].y, 0f);
+			normals[i] = -Vector3.forward;
+		}
 
 		triangles = new int[6];
 		triangles[0] = 0;
@@ -99,18 +112,6 @@
 		triangles[4] = 3;
 		triangles[5] = 2;
 
-		normals = new Vector3[4];
-		normals[0] = -Vector3.forward;
-		normals[1] = -Vector3.forward;
-		normals[2] = -Vector3.forward;
-		normals[3] = -Vector3.forward;
-
-		uvs = new Vector2[4];
-		uvs[0] = new Vector2(0, 0);
-		uvs[1] = new Vector2(1, 0);
-		uvs[2] = new Vector2(1, 1);
-		uvs[3] = new Vector2(0, 1);
-
 		for (int i = 0; i < initialPoolSize; i++)
 		{
 			TerrainMesh tmesh = createTerrainMesh();
@@ -134,7 +135,7 @@
 		myMesh.vertices = vertices;
 		myMesh.triangles = triangles;
 		myMesh.normals = normals;
-		myMesh.uv = uvs;
+		myMesh.uv = cornerUVs;
 
 		GameObject go = Instantiate(EmptyPrefab, transform);
 		go.tag = "Terrain";
@@ -159,7 +160,7 @@
 		// the next quad's left edge.
 		ny = nextHeight();
 		updateMesh(mesh, width, y, ny);
-		updateCollider(mesh.Collider, mesh.Mesh);
+		updateCollider(mesh.Collider, vertices);
 		Vector3 v = mesh.Transform.position;
 		v.x = x;
 		mesh.Transform.position = v;
@@ -238,21 +239,7 @@
 		vertices[3] = new Vector3(0f, h1, 0f);
 
 
-		Vector2[] myUV = new Vector2[]
-		{
-		new Vector2(0f, 0f),
-		new Vector2(1f, 0f),
-		new Vector2(1f, 1f),
-		new Vector2(0f, 1f)
-		};
-
-		Vector2[] uv2 = new Vector2[]
-		{
-		new Vector2(1f, 0f),
-		new Vector2(1f, 0f),
-		new Vector2(1f, 0f),
-		new Vector2(1f, 0f)
-		};
+		float[] factors = new float[] { 1f, 1f, 1f, 1f };
 
 		float diagonalPX = vertices[2].x - vertices[0].x;
 		float diagonalPY = vertices[2].y - vertices[0].y;
@@ -274,22 +261,21 @@
 				float t = (diagonalQX * startDiffY - diagonalQY * startDiffX) / denominator;
 				if (t > 0 && t < 1)
 				{
-					float oneOverOneMinusT = 1 / (1 - t);
-					float oneOverOneMinusS = 1 / (1 - s);
-					float oneOverT = 1 / t;
-					float oneOverS = 1 / s;
-
-					myUV[0] = new Vector2(myUV[0].x * oneOverOneMinusT, myUV[0].y * oneOverOneMinusT);
-					myUV[1] = new Vector2(myUV[1].x * oneOverOneMinusS, myUV[1].y * oneOverOneMinusS);
-					myUV[2] = new Vector2(myUV[2].x * oneOverT, myUV[2].y * oneOverT);
-					myUV[3] = new Vector2(myUV[3].x * oneOverS, myUV[3].y * oneOverS);
-
-					uv2[0] = new Vector2(oneOverOneMinusT, 0f);
-					uv2[1] = new Vector2(oneOverOneMinusS, 0f);
-					uv2[2] = new Vector2(oneOverT, 0f);
-					uv2[3] = new Vector2(oneOverS, 0f);
+					factors[0] = 1 / (1 - t);
+					factors[1] = 1 / (1 - s);
+					factors[2] = 1 / t;
+					factors[3] = 1 / s;
 				}
 			}
+		}
+
+		// Each corner's UV is scaled by its factor, which is also passed on in uv2.x.
+		Vector2[] myUV = new Vector2[4];
+		Vector2[] uv2 = new Vector2[4];
+		for (int i = 0; i < 4; i++)
+		{
+			myUV[i] = cornerUVs[i] * factors[i];
+			uv2[i] = new Vector2(factors[i], 0f);
 		}
 
 		terrainMesh.Mesh.uv = myUV;
@@ -298,15 +284,15 @@
 		terrainMesh.Mesh.RecalculateBounds();
 	}
 
-	void updateCollider(PolygonCollider2D collider, Mesh mesh)
+	void updateCollider(PolygonCollider2D collider, Vector3[] corners)
 	{
 		// Order 0,1,2,3 goes around the outline bottom-left, bottom-right, top-right, top-left,
 		// following mesh vertex indices.
-		Vector2[] cs = new Vector2[4];
-		cs[0] = new Vector2(mesh.vertices[0].x, mesh.vertices[0].y);
-		cs[1] = new Vector2(mesh.vertices[1].x, mesh.vertices[1].y);
-		cs[2] = new Vector2(mesh.vertices[2].x, mesh.vertices[2].y);
-		cs[3] = new Vector2(mesh.vertices[3].x, mesh.vertices[3].y);
+		Vector2[] cs = new Vector2[corners.Length];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			cs[i] = new Vector2(corners[i].x, corners[i].y);
+		}
 		collider.points = cs;
 	}
 
